When the strategy dialog is confirmed, nothing checks that the values typed for a factor are usable. Text such as "12a" passes and only fails once saving has started, and a range whose start is above its end is stored as it is. Confirming should instead keep the dialog open, save nothing, and show one message listing every bad value with its factor's name. Anything that is not an ordinary number is refused, NaN and infinity included, as is a start greater than its end. Ranges with one side blank, or with equal ends, stay acceptable.

The value check in Sure asks a single question: is something filled in? When an entry has neither Num nor StartNum nor EndNum while another entry has at least one of them, it shows "策略值需要填写完全或者都不填" and returns. Any non-empty text satisfies that test, so "12a", a lone space and "20" all count as equally good values. Nothing at this point looks at what the text says.

The text is first read as a number in StringToFloatDBNull, which the save code calls while it fills each ApiFactor. That helper returns null for null or empty text and otherwise calls Convert.ToSingle, which throws FormatException for text that is not a number. The header comment says Sure starts SaveData and closes the window, so by the time the text turns out to be unreadable the user has probably already lost the dialog, along with the entries they would need to correct.

Take an entry with an ordinary symbol and Num "12a". Under the present lines it counts as filled, the confirmation carries on, and StringToFloatDBNull("12a") throws while the factor is being built. With the check in place, Sure collects "[name]的数值不是有效数字:12a", where name is the entry's StrategyName, shows it and returns. The user still has the dialog and can see which factor and which text to fix.

The second gap makes no noise at all. A Between entry with StartNum "20" and EndNum "5" converts cleanly today, and the save lines write 20 to FactorMinValue and 5 to FactorMaxValue. A minimum above its maximum is hardly ever what someone means, and a condition built from it probably matches nothing. The new check answers with "[name]的起始值不能大于结束值" and saves nothing.

I consider swapping the two ends silently and decide against it. A reversed range may be a slip of order, but it may equally be a missing digit, such as 5 typed for 50. Swapping would turn that second slip into a wrong condition that looks right. Telling the user costs them one correction and leaves the meaning in their hands.

I also consider catching the FormatException around the save. That would prevent the exception from escaping, but it comes too late to keep the dialog open, it would stop at the first bad value, and it would do nothing for reversed ranges. Sure already refuses incomplete values with a message and a return, so a further refusal of the same shape beside it is the natural place. It uses the same Info message type and the same owner window.

The check reports everything at once. An entry list can hold several factors, and a message per attempt would make the user confirm again and again to find the next mistake. GetValueErrors therefore walks all of StrategysSource, adds one line per problem, and Sure joins the lines with Environment.NewLine. If both ends of one range are unreadable, both get their own line, labelled 起始值 and 结束值.

Which fields to look at depends on the symbol. SetCompareSymbol and the save code both decide this by testing for Between or Custom, and a third copy of that condition in the check could drift from the other two. If that happened, the check might examine Num while the save reads StartNum. I give the condition one home, IsRangeSymbol, and use it in all three spots. It takes the StrategyModel and compares SelectedSymbol exactly as the two present conditions do, so neither existing branch changes its outcome.

Custom falls under the order rule as well as Between. The save lines treat the two alike, writing the start to the minimum and the end to the maximum, so a reversed Custom range has the same fault. If Custom is ever meant to allow a reversed pair, this is the one decision worth revisiting, but nothing in the way the values are stored suggests it.

Blank ends need care. StringToFloatDBNull maps empty text to null, and a range with only a start passes the present completeness test, so open-ended ranges are allowed today and have to stay so. TryReadValue likewise accepts empty text and hands back null, and in C# a greater-than comparison with a null float? is false. Start "5" with a blank end therefore yields no error, and neither does a range from 5 to 5, since only a strictly greater start is refused. Text made of spaces is another matter: it is not empty, Convert.ToSingle rejects it, and the check now reports it.

The check must read text the way the save does, or it would refuse values that used to work. float.TryParse with only the text and an out argument applies the current culture and the default float style, as Convert.ToSingle does for a string. Input with a decimal point, a sign or surrounding spaces is therefore judged by the same rules in both. I put TryReadValue right beside StringToFloatDBNull so that anyone who changes one sees the other, and I leave the conversion itself alone because it is correct for text that has passed.

There is one deliberate difference. Convert.ToSingle can succeed on the culture's NaN symbol or its infinity symbols, and depending on the runtime an oversized number either overflows or becomes infinity. None of these makes sense as a factor bound, and NaN would also slip past the order test because every ordering comparison with it is false. TryReadValue refuses NaN and infinity, so an odd value of that kind is treated like any other unreadable text.

One consequence reaches existing data. A model already stored with a reversed range will be refused the next time someone confirms it, until the range is put right. I think that is the wanted behaviour, since confirming writes the values again and the message names the factor. The control that owns this view model only builds it through its parameterless constructor, which I leave as it is, and all the new members are private, so nothing outside has to follow.

Tests should pin the decisions rather than the wording. With Num "12a" or a single space, confirming shows a message, saves nothing and leaves the window open. A Between entry from 20 to 5 is refused, while 5 to 20, 5 to 5 and 5 to blank all go through. Two bad entries produce one message naming both factors. The text "NaN" is refused, and a list whose values are all blank still passes the value check as it does now.

@@ -5,7 +5,8 @@
  * SearchSource, keeps the owning control in _addUc, and turns the model's stored factors into
  * StrategysSource. Double-clicking a leaf or picking a search result goes through AddStrategy,
  * which skips duplicates. Sure clears fields that do not fit each symbol, checks weights and
- * values, rescales weights to 100, starts SaveData and closes the window.
+ * values (filled in, numeric, range start not above its end), rescales weights to 100, starts
+ * SaveData and closes the window.
  */
 using TORREBEX.WPF.Controls;
 using TORREBEX.WPF.Core;
@@ -281,6 +282,15 @@
                 }
             }
 
+            // Values that cannot be saved as numbers and reversed ranges are all listed in one
+            // message; the dialog stays open so they can be corrected.
+            List<string> valueErrors = GetValueErrors();
+            if (valueErrors.Count > 0)
+            {
+                _alphaContext.MessageBox.Show(AlphaMessageType.Info, string.Join(Environment.NewLine, valueErrors), Window.GetWindow(_addUc));
+                return;
+            }
+
 
             // Rescales to a total of 100 only when every weight is non-zero. Example: 30, 30 and
             // 60 sum to 120 and become 25, 25 and 50 before DoubleToDouble. An empty list passes
@@ -453,7 +463,7 @@
                     item.EndNum = string.Empty;
                     item.Num = string.Empty;
                 }
-                else if (item.SelectedSymbol == (int)CompareSymbolType.Between || item.SelectedSymbol == (int)CompareSymbolType.Custom)
+                else if (IsRangeSymbol(item))
                 {
                     item.Num = string.Empty;
                     item.Weight = 0;
@@ -465,6 +475,57 @@
                     item.Weight = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// 比较符号是否使用起始值和结束值
+        /// </summary>
+        private bool IsRangeSymbol(StrategyModel item)
+        {
+            return item.SelectedSymbol == (int)CompareSymbolType.Between || item.SelectedSymbol == (int)CompareSymbolType.Custom;
+        }
+
+        /// <summary>
+        /// 检查所有选中因子的值,每个问题返回一条提示
+        /// </summary>
+        private List<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (StrategyModel item in StrategysSource)
+            {
+                if (IsRangeSymbol(item))
+                {
+                    float? start = CheckValue(item, "起始值", item.StartNum, errors);
+                    float? end = CheckValue(item, "结束值", item.EndNum, errors);
+
+                    // False when either end is null, so a range left open on one side and a range
+                    // with an unreadable end get no extra message here.
+                    if (start > end)
+                    {
+                        errors.Add(string.Format("[{0}]的起始值不能大于结束值", item.StrategyName));
+                    }
+                }
+                else
+                {
+                    CheckValue(item, "数值", item.Num, errors);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查单个值,无效时添加提示并返回null
+        /// </summary>
+        private float? CheckValue(StrategyModel item, string label, string str, List<string> errors)
+        {
+            float? num;
+            if (!TryReadValue(str, out num))
+            {
+                errors.Add(string.Format("[{0}]的{1}不是有效数字:{2}", item.StrategyName, label, str));
+            }
+            return num;
         }
 
         private AddStrategyUC _addUc;
@@ -718,7 +779,7 @@
                         ApiGeneData genetemp = GetGeneDataByFactorId(_genes, item.FactorId, item.CompanyID, item.StrategyName);
                         model.FactorChiName = item.StrategyName;
                         model.FactorId = item.FactorId;
-                        if (item.SelectedSymbol == (int)CompareSymbolType.Between || item.SelectedSymbol == (int)CompareSymbolType.Custom)
+                        if (IsRangeSymbol(item))
                         {
                             model.FactorMinValue = StringToFloatDBNull(item.StartNum);
                             model.FactorMaxValue = StringToFloatDBNull(item.EndNum);
@@ -780,8 +841,25 @@
             if (string.IsNullOrEmpty(str))
                 return null;
             // Convert.ToSingle parses with the current culture and throws FormatException for text
-            // that is not a number.
+            // that is not a number; Sure refuses such text through TryReadValue before saving.
             return Convert.ToSingle(str);
+        }
+
+        //检查 String 能否转 float?
+        private bool TryReadValue(string str, out float? num)
+        {
+            // Empty text is valid and gives null, as in StringToFloatDBNull. Other text is parsed
+            // by the same culture rules, but NaN and infinity are refused as well.
+            num = null;
+            if (string.IsNullOrEmpty(str))
+                return true;
+
+            float parsed;
+            if (!float.TryParse(str, out parsed) || float.IsNaN(parsed) || float.IsInfinity(parsed))
+                return false;
+
+            num = parsed;
+            return true;
         }
 
         /// <summary>
